The recording hub can leave the session store out of step with the connections that really exist. When a recording server disconnects and closing its session or sending "nvr-disconnected" fails, the session stays in the store although its connection is gone. In the other direction, when the store refuses a new session, the recording server stays connected without one and nothing is reported.

A disconnected server's session should always be removed, and its listeners still told if only the close fails. These failures should be logged rather than thrown from the disconnect. A connection whose session is refused should be logged and ended.

The disconnect handler does three things in a row once it has found the session: it calls session.Close(), awaits the "nvr-disconnected" message to the two notification groups, and calls _sessionStore.TryRemoveSession(session). Nothing guards the first two steps. An exception from either one leaves the method at once, and the removal is the last statement, so it is the step that gets lost most easily.

That matters because OnDisconnectedAsync is the place where this hub takes a session out of the store. SignalR raises it once for a connection, so no second attempt follows if the first one stops halfway. The entry then stays under a connection id that will not come back, and any code that looks through the store can pick up a session that has no live server behind it.

Take a connection with id "c1" whose stored session closes normally, and suppose that SendAsync throws because the message cannot be delivered to the group infrastructure. Under the present lines, Close() has run, the exception leaves the handler, and TryRemoveSession is never reached, so a lookup for "c1" still succeeds. Under the new lines, the failure is logged with "c1" and the method continues to TryRemoveSession, which is asked to remove the session just as it would be after a successful send.

Now let Close() throw for the same "c1". Today both later steps are skipped: the partition and customer groups hear nothing, and the session stays stored. With the change, the close failure is logged, the message still goes to both groups with session.Id as its payload, and the removal follows. Telling the listeners is right here, because the connection has ended whether or not the session manages to close cleanly.

The connect side has the mirror image of this problem. OnConnectedAsync calls TryAddSession and ignores the result. If the store says no, the recording server believes that it is connected while the hub has no session for it. The hub's own methods probably look the session up by connection id, so such a server would fail on its later calls and never learn why. When it finally leaves, the disconnect handler finds no session and returns before it logs or sends anything.

For a refused session I log a warning, close the session that was just built, and call Context.Abort(). With connection id "c2" and a TryAddSession result of false, the present code simply returns and leaves "c2" open, whereas the new code ends that connection. The disconnect handler then runs for "c2", finds nothing in the store and takes its existing early return, so no "nvr-disconnected" message goes out for a server that was never tracked. I prefer Abort to throwing from OnConnectedAsync because a refusal is an outcome that the store reports through its return value, and the warning states it more clearly than a generic hub error would.

The simplest alternative for the disconnect is to move TryRemoveSession to the front. I decide against it because the existing comment says that the session can still be found in the store while listeners are told, and some listener may rely on that. Keeping the order of close, notify and remove means that a successful disconnect behaves exactly as it does now.

Nested try/finally blocks would also guarantee the removal, and they would let the exception continue outwards. However, if both the close and the send fail, the second exception replaces the first, and the first cause is lost. Catching each failure where it happens keeps both in the log, each with its own text and the connection id. The price is that OnDisconnectedAsync no longer throws for these two failures. I accept that, since the connection is already over and there is no client left to receive an error. An exception from base.OnDisconnectedAsync or from the store itself still escapes as before.

I put the two guarded steps into small methods, CloseSession and NotifyDisconnectedAsync, and the connect path reuses the first. Both have to be private. SignalR exposes the public methods of a hub to clients, and neither of these should become something that a recording server can invoke. The group names, the message name and the payload move into NotifyDisconnectedAsync unchanged, so subscribers see the same message as today. Building the group names also sits inside the try block, so a failure while reading the session's properties cannot skip the removal either.

One point still has to be checked against the store: I take TryAddSession to return a bool that is false when the session was not stored, in line with its name and with the way TryGetSessionByConnectionId is used in the same class. It is also worth confirming that Close() is harmless on a session that was never stored. It probably is, since a recording server can already drop right after connecting, and Close() then runs on a session that has done nothing yet. The change does not cover a send that never completes. In that case the removal still waits, as it does today, and a time limit would be a separate decision.

Several comments have to follow the code. The file header describes the connect and disconnect sequence, so it should mention the refused session and the removal after a failure. The remark that the result of TryAddSession is ignored becomes false and has to go. The comment about the order of closing and removing stays true, and I extend it with the reason why the removal is now always reached. Both overrides get a short summary that states what they guarantee.

Tests should pin down four cases with a fake store and a fake notification hub. When the send throws, TryRemoveSession is still called and OnDisconnectedAsync completes without an exception. When Close() throws, both groups still receive "nvr-disconnected" and the session is removed. When nothing fails, the order remains close, send, remove. When TryAddSession returns false, the session is closed and the caller context is aborted, while a result of true leads to neither.

@@ -1,11 +1,12 @@
 /*
  * Defines the reply and status shapes used with recording servers, plus an abstract SignalR hub
  * base that tracks recording-server connections. On connect it builds a connection wrapper and a
- * session tied to the caller's tenant, then adds the session to the shared session store. On
- * disconnect it looks the session up by connection id, closes it, tells that tenant's partition
- * and customer notification groups, and then removes it from the store. The tenant is found
- * through the multi-tenant configuration, first from the HTTP context items and otherwise from the
- * request's host subdomain.
+ * session tied to the caller's tenant, then adds the session to the shared session store, and it
+ * ends the connection when the store refuses the session. On disconnect it looks the session up by
+ * connection id, closes it, tells that tenant's partition and customer notification groups, and
+ * then removes it from the store, even when closing it or telling the groups has failed. The
+ * tenant is found through the multi-tenant configuration, first from the HTTP context items and
+ * otherwise from the request's host subdomain.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
         {
             return await _tenantDatabaseLocator.LocateDatabase(GetTenantId());
         }
+        /// <summary>
+        /// Stores a session for the new connection. A connection whose session the store refuses
+        /// is ended, so that no recording server stays connected without a session.
+        /// </summary>
         public override async Task OnConnectedAsync()
         {
             await base.OnConnectedAsync();
@@ -131,11 +136,21 @@
                 var recordingSession = ActivatorUtilities.CreateInstance<RecordingSession>(scope.ServiceProvider, connection, GetTenantId());
                 _logger.LogDebug("New connection from a recording server with Connection Id {0}", Context.ConnectionId);
                 // The session created from the scope is kept in the store after the scope is
-                // disposed, and the result of TryAddSession is ignored.
-                _sessionStore.TryAddSession(recordingSession);
-            }
-        }
-
+                // disposed.
+                if (!_sessionStore.TryAddSession(recordingSession))
+                {
+                    // OnDisconnectedAsync will not find this session, so it is closed here.
+                    _logger.LogWarning("Session for recording server with Connection Id {0} was refused, ending the connection", Context.ConnectionId);
+                    CloseSession(recordingSession);
+                    Context.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the session of the connection, tells its listeners and removes it from the store.
+        /// A failure to close or to tell the listeners is logged and does not stop the later steps.
+        /// </summary>
         public override async Task OnDisconnectedAsync(Exception exception)
         {
             await base.OnDisconnectedAsync(exception);
@@ -145,15 +160,47 @@
                 return;
             _logger.LogDebug("Recording server with Connection Id {0} has disconnected", Context.ConnectionId);
             // The session is closed before the notification is sent and before it is removed, so
-            // it can still be found in the store while listeners are told.
-            session.Close();
-
-            // Both group names follow the same pattern, for example tenant 7, partition 3 and
-            // customer 9 give "tenant::7::partition::3" and "tenant::7::customer::9". The payload
-            // is the session's Id.
-            await _notificationHub.Clients.Groups(new List<string> { $"tenant::{session.TenantId}::partition::{session.PartitionId}", $"tenant::{session.TenantId}::customer::{session.CustomerId}" }).SendAsync("nvr-disconnected", session.Id);
+            // it can still be found in the store while listeners are told. Both steps log their
+            // own failures instead of throwing, so the removal is always reached.
+            CloseSession(session);
+            await NotifyDisconnectedAsync(session);
 
             _sessionStore.TryRemoveSession(session);
         }
+
+        /// <summary>
+        /// Closes the session. A failure is logged and not thrown, so the caller can go on with
+        /// the rest of its cleanup.
+        /// </summary>
+        private void CloseSession(IRecordingSession session)
+        {
+            try
+            {
+                session.Close();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to close the session with Connection Id {0}", Context.ConnectionId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the partition and customer groups of the session's tenant that the recording
+        /// server is gone. A failure is logged and not thrown.
+        /// </summary>
+        private async Task NotifyDisconnectedAsync(IRecordingSession session)
+        {
+            try
+            {
+                // Both group names follow the same pattern, for example tenant 7, partition 3 and
+                // customer 9 give "tenant::7::partition::3" and "tenant::7::customer::9". The
+                // payload is the session's Id.
+                await _notificationHub.Clients.Groups(new List<string> { $"tenant::{session.TenantId}::partition::{session.PartitionId}", $"tenant::{session.TenantId}::customer::{session.CustomerId}" }).SendAsync("nvr-disconnected", session.Id);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to send the disconnect notification for Connection Id {0}", Context.ConnectionId);
+            }
+        }
     }
 }
